A font selection item has only one index, and that index decides both what is drawn and what is saved. Anyone who wants to see a page in another font from the document's table has to overwrite the index, and a later save keeps it. Let a caller choose a replacement font for drawing only, ask whether one is active and which index will be used, and withdraw it. Saved output must not change. Copies keep the replacement, and the text form mentions it. Assigning or reading an index drops it, and negative replacements are refused.

The item holds a single Int16, and every operation goes through it. Render passes fontIndex to context.SetFont, Write puts the same fontIndex into the stream, Clone constructs a new item from it, and ToString prints it. What is drawn and what is stored are therefore the same value. There is no way to ask for a different font on screen without also changing the document.

The only lever today is the FontIndex setter. Take an item with index 2 that somebody wants to see drawn in font 5. They set FontIndex to 5, Render calls SetFont with 5, and the page looks as intended. But Write now emits 5 too, and the 2 is gone unless the caller kept it somewhere. Undoing the preview means every caller keeps its own list of old indices, one for each item on the page.

So I want a second index that only rendering consults. With the same item, a call to SubstituteFont with 5 leaves FontIndex at 2. RenderFontIndex returns 5, Render hands 5 to SetFont, and Write still emits 2. After ClearSubstituteFont, RenderFontIndex is 2 again and nothing has to be restored. An item that never gets a substitute passes its own index to SetFont, exactly as it does now.

I considered marking "no substitute" with a reserved value such as -1 in a single field. That would save one member, but a new item would need an initialiser, and every reader of the field would have to remember the special meaning. A separate hasSubstitute flag defaults to false in both constructors without touching them. It also keeps the index field free of magic numbers. The substitute index only means anything while the flag is set, and the field comment says so.

The other route would be to leave the item alone and have the render context translate indices. That suits a global swap, where every use of font 2 becomes font 5, but it cannot change one selection while another selection of the same font stays as it is. The item is also the object that knows which value belongs to the document. Keeping the distinction here means Render remains one call to SetFont, only with a better-chosen argument.

The FontIndex setter needs care. Page assigns FontIndex from a map when it translates items, probably while fonts from one document are merged into another's table. A substitute picked before that step would still be a position in the old table, and after remapping it could point at an unrelated font. Since the item cannot tell a remap from any other assignment, I let every assignment to FontIndex drop the substitute.

That has a small cost: assigning the same number again also withdraws the replacement. I think that is the right trade. A map may well send 2 to 2 while moving the item to a different table, so comparing old and new values would not show whether the substitute is still valid. A caller who wants both sets FontIndex first and the substitute second, and the comment on SubstituteFont warns that a later assignment clears it.

Read is the other path that replaces the index, and it writes the field directly instead of going through the property. On a freshly created item there is nothing to clear, but Read is an instance method and could be called on an item already in use. Clearing there as well keeps one rule: whenever the document's index is loaded or assigned, the substitute goes. The stream layout does not move, since Read still consumes one Int16 after whatever came before it.

Write keeps its code as it stands, and that is deliberate. The substitute is a viewing choice, and putting it in the stream would add bytes that Read does not expect. I am only extending the comment there, because a later maintainer who sees two index fields and one write could easily take it for an omission. For the item with index 2 and substitute 5, the value written after the base data is 2.

Clone should carry the substitute. A copy that silently drew in a different font from its source would be surprising, and copying a page before showing it is a likely use. If the copy is then remapped, the setter clears its substitute and leaves the source untouched, because both fields are plain values. ToString keeps its present text when nothing is substituted, so index 2 still gives "SelectFont FontIndex: 2". With substitute 5 it gives "SelectFont FontIndex: 2 Substitute: 5".

On input checking, a negative number can never be a position in a table, so SubstituteFont throws ArgumentOutOfRangeException for it and leaves any earlier substitute in place. I do not check an upper limit, because the item holds no reference to the table and cannot know its size; an index that is too large reaches SetFont just as a too-large FontIndex does today. I leave the FontIndex setter as permissive as it is, since tightening it could break callers that work now.

A test should pin the separation first: index 2 with substitute 5 reports RenderFontIndex 5 and FontIndex 2, and writes the same bytes as a plain item with index 2. It should then check that clearing, assigning FontIndex and reading each return HasSubstituteFont to false, with the assignment repeated using an unchanged value. Substitute 0 deserves its own case, because it is a valid position and must not be mistaken for "none". Last come a clone that keeps the substitute, and a rejected -1 that leaves the earlier choice standing.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private Int16 fontIndex;
 
+		/// <summary>
+		/// Font index to render with, meaningful only while hasSubstitute is set
+		/// </summary>
+		private Int16 substituteFontIndex;
+
+		/// <summary>
+		/// True while a substitute font is in effect
+		/// </summary>
+		private bool hasSubstitute;
+
 		#endregion
 
 		#region Constructors and Destructor
@@ -52,17 +62,70 @@
 			set
 			{
 				this.fontIndex = value;
+
+				// The new index may belong to another font table, where the substitute would
+				// point at an unrelated font.
+				this.ClearSubstituteFont();
 			}
 		}
 
 		/// <summary>
+		/// True if the item renders with a substitute font instead of its own
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool HasSubstituteFont
+		{
+			get { return this.hasSubstitute; }
+		}
+
+		/// <summary>
+		/// Font index used for rendering: the substitute if there is one, otherwise FontIndex
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Int16 RenderFontIndex
+		{
+			get { return this.hasSubstitute ? this.substituteFontIndex : this.fontIndex; }
+		}
+
+		/// <summary>
+		/// Renders with another font of the document font table. FontIndex and the saved document
+		/// are not affected. Assigning FontIndex afterwards clears the substitute.
+		/// </summary>
+		/// <param name="index"></param>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void SubstituteFont( Int16 index )
+		{
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			this.substituteFontIndex = index;
+			this.hasSubstitute = true;
+		}
+
+		/// <summary>
+		/// Returns to rendering with FontIndex
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ClearSubstituteFont()
+		{
+			this.substituteFontIndex = 0;
+			this.hasSubstitute = false;
+		}
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns></returns>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override CanvasItem Clone()
 		{
-			return new SelectFont( this.fontIndex );
+			SelectFont sf = new SelectFont( this.fontIndex );
+			sf.substituteFontIndex = this.substituteFontIndex;
+			sf.hasSubstitute = this.hasSubstitute;
+
+			return sf;
 		}
 
 		/// <summary>
@@ -71,6 +134,11 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			if ( this.hasSubstitute )
+			{
+				return string.Format( "SelectFont FontIndex: {0} Substitute: {1}", this.fontIndex, this.substituteFontIndex );
+			}
+
 			return string.Format( "SelectFont FontIndex: {0}", this.fontIndex );
 		}
 
@@ -98,6 +166,7 @@
 		{
 			// Same layout in every file version: one Int16 with no version branch.
 			this.fontIndex = reader.ReadInt16();
+			this.ClearSubstituteFont();
 		}
 
 		/// <summary>
@@ -110,7 +179,7 @@
 			base.Write( writer, fileVersion );
 
 			// Base header first, then the index, which is what CreateRead expects after the
-			// header.
+			// header. A substitute font is left out on purpose: it only affects rendering.
 			writer.Write( this.fontIndex );
 		}
 
@@ -123,7 +192,7 @@
 		internal override void Render( RenderContext context )
 		{
 			// Changes the font for all items rendered after this one, not just a single drawing.
-			context.SetFont( this.fontIndex );
+			context.SetFont( this.RenderFontIndex );
 		}
 
 		#endregion
